In the full claim-by-service export, the partially paid flag is true both for a line approved at a reduced amount and for a line with nothing approved, so readers must compare amounts to separate them. Add two columns at the end of that row: one saying whether all, part or none of the billed amount was approved, one giving the unapproved amount. Existing columns keep their values and order.

PartiallyPaid is a single comparison, ApprovedAmount < BilledAmount. That answers whether something was held back, but not how much, nor whether anything was approved at all. A line billed at 100.00 and approved at 60.00 gives true, and so does a line billed at 100.00 and approved at 0.00. Someone filtering the export on that flag gets reductions and complete refusals mixed together, under a name that really describes only the first group.

Narrowing PartiallyPaid so that it turns false when nothing is approved is tempting, but it would silently change a column that people probably already filter on. I prefer to leave its expression alone, say in its comment that zero approval also counts, and put the finer answer in new columns. ApprovalOutcome returns "Full", "Partial" or "None", and UnapprovedAmount returns the difference as a decimal. Both build on PartiallyPaid, so the three columns cannot contradict each other. I also considered deriving the outcome from ClaimStatus, but that is a free string whose values I would have to guess, while the amounts are plain numbers.

The header comment says each public property is one output column, so position matters. I place the new properties after StandardizedRemarkCode, the last one in the class, so that anything reading the export by column position still finds the earlier columns where they were. The consumer does gain two trailing columns; whether any receiving side insists on a fixed column count still has to be checked. The same header also says only one computed flag holds any logic, which stops being true, so it needs rewording.

With 100.00 billed and 60.00 approved, PartiallyPaid is true today and stays true; the new columns give "Partial" and 40.00. With 100.00 billed and 0.00 approved, the flag is again true, but the new columns give "None" and 100.00, which is the distinction that is missing now. When approved equals billed, or exceeds it, the flag is false, the outcome is "Full" and the unapproved amount is zero, never negative. A line with both amounts at zero also reads "Full", because nothing billed was held back; I state that in the comment, since it could surprise someone. A negative approved amount against a positive billed one counts as "None", and the difference is then larger than the billed amount, which is arithmetically right.

A test should pin the outcome and the amount for reduced, zero, equal and above-billed approvals, plus the line with zero on both sides. It should also assert that PartiallyPaid is still true for the zero-approval case, so nobody later narrows it by accident. Since the new properties have no stored state, one more check is worthwhile: changing ApprovedAmount on an existing row must be reflected the next time they are read.

@@ -1,6 +1,7 @@
 /*
  * Defines four property-only row models for exports of claim data at the service-line level, where
- * each public property is one output column and only one computed flag holds any logic. The models
+ * each public property is one output column and only the computed columns of the first model, which
+ * compare billed with approved amounts, hold any logic. The models
  * overlap in content, such as member, procedure code, units, amounts and provider, but differ in
  * column names and types, so each export keeps its own shape. Nullable dates mark values that may
  * be absent for a given line.
@@ -45,6 +46,8 @@
         /// <summary>
         /// Computed on each read rather than stored: billed 100.00 with approved 60.00 gives true,
         /// while approved equal to billed gives false, and so does an approved amount above billed.
+        /// Billed 100.00 with nothing approved gives true as well; ApprovalOutcome tells that case
+        /// apart from a reduced approval.
         /// </summary>
         public bool PartiallyPaid => ApprovedAmount < BilledAmount;
         public string ClaimLineStatus { get; set; }
@@ -66,6 +69,28 @@
         public string ClaimStatus { get; set; }
         public string PaymentBatchId { get; set; }
         public string StandardizedRemarkCode { get; set; }
+        /// <summary>
+        /// How much of the billed amount was approved, as "Full", "Partial" or "None". Splits the
+        /// lines where PartiallyPaid is true into reduced ones and ones with nothing approved. A
+        /// line with zero billed and zero approved gives "Full", as nothing was held back.
+        /// </summary>
+        public string ApprovalOutcome
+        {
+            get
+            {
+                if (!PartiallyPaid)
+                {
+                    return "Full";
+                }
+
+                return ApprovedAmount > 0m ? "Partial" : "None";
+            }
+        }
+        /// <summary>
+        /// The part of the billed amount that was not approved: billed 100.00 with approved 60.00
+        /// gives 40.00. Zero, never negative, when approved equals or exceeds billed.
+        /// </summary>
+        public decimal UnapprovedAmount => PartiallyPaid ? BilledAmount - ApprovedAmount : 0m;
     }
 
     /// <summary>
